The contract resolver can only be told which type-name prefixes to accept. There is no way to say "everything under this prefix except that part", so a namespace holding mostly message types plus a few that should never be serialized has to be spelled out prefix by prefix. Please add an optional list of prefixes to leave out, which wins over the accepted ones and also works when no accepted list is set. Types left out get no contract, contribute nothing as a base type, and are not advertised as provided subclasses. Without the new setting, results must stay as they are today.

The resolver decides what to serialize purely from the type's full name. When PrefixList is set, it walks the list, looks for an entry that starts the name under ordinal comparison, and returns a null contract if none does. When PrefixList is null, every type is accepted. Those are the only two choices, and both say only what is let in.

That is awkward as soon as an accepted prefix covers something that should stay out. A plain starts-with test has no notion of a namespace boundary either, so "Paratext.PTLive" accepts a name beginning "Paratext.PTLiveTools" just as readily as one beginning "Paratext.PTLive.". The only remedy today is to replace the broad prefix with a set of narrower ones, and that set has to be revisited each time a new namespace of message types appears.

I want a second list with the same shape and matching rule, ExcludedPrefixList, null by default. A predicate delegate would be more flexible, but the existing setting is a plain list of strings, and a mirror image of it is easier to read beside it. Special syntax inside PrefixList, such as a leading marker for negation, would change what an existing entry can mean, so I rule that out. An attribute on the type would also work against a resolver that exists to avoid attributes.

Precedence has to be unambiguous, and the simplest rule is that an exclusion always wins. I do not want longest-match logic, where a more specific accepted prefix could bring back part of an excluded one. Nothing in the present code needs it, and the result would be harder to predict from reading the two lists. The rule holds equally when PrefixList is null, which gives "everything except these" at no extra cost.

Take PrefixList holding "Paratext.PTLive" and an invented type named "Paratext.PTLiveTools.Report". The present loop finds a match at the first entry, sets found to true, and resolution carries on to build a contract. With "Paratext.PTLiveTools" in the new list, the accepted check still passes, but the exclusion check matches and Resolve returns null. A type named "Paratext.PTLive.Message" matches only the accepted prefix, so it gets through as before.

The filter at the top of Resolve is not enough by itself. The list of provided types is filled from the assembly by testing only whether each type's BaseType is the current type, with no look at the filter. If I stopped at the top, a contract could advertise a subclass that the same resolver then refuses to describe. Suppose "Paratext.PTLive.Message" has two direct subclasses, "Paratext.PTLive.NoteMessage" and "Paratext.PTLive.Diagnostics.TraceMessage". Today both land in provides. With "Paratext.PTLive.Diagnostics." excluded, only the first should.

The same loop already lists subclasses that fail PrefixList, and I leave that alone on purpose. Filtering them too would alter contracts for existing configurations, and those contracts shape what goes over the wire. Only the new list affects the loop, so with that list null the condition comes down to the BaseType test that is there now.

Base types need no new code, because the base goes through Resolve recursively and picks up the exclusion there. Excluding a base leaves baseContract null, just as a base that fails the accepted prefixes does now. The consequence is worth stating in the property's documentation: a derived contract then lacks the properties its excluded base declares. That is probably what someone excluding a base expects, but it would be an unpleasant surprise if it went unsaid. The comment above the recursion lists the cases where baseContract stays null, so it has to gain this one.

Two lists with the same matching rule call for one shared loop, so the name comparison moves into a small static helper that both checks use. It keeps the ordinal comparison and the first-match exit. An empty PrefixList still rejects everything, since no entry can match, while an empty exclusion list excludes nothing. The filter still reads the name only when a list is set, so a resolver with neither list behaves as it does now. The setting should be filled in before the resolver is handed to a serializer, which probably keeps the contracts it has already obtained.

Tests should pin down four things. A type matching both lists resolves to null; a type matching only the exclusion resolves to null when PrefixList is null; an excluded direct subclass is missing from Provides while its sibling remains; and a derived type whose base is excluded has a null BaseContract. One more test with the new list unset should confirm that a subclass outside PrefixList is still listed in Provides, because that is the behaviour most easily changed by accident here.

@@ -3,8 +3,8 @@
  * attributes. The static constructor creates one shared AmqpSerializer whose resolver accepts only
  * types whose full name starts with "Paratext.PTLive". Resolve first resolves the base type
  * recursively, then appends the type's own public instance properties in order after the base
- * members. It also lists the direct subclasses found in the same assembly as the types the
- * contract provides.
+ * members. It also lists the direct subclasses found in the same assembly, apart from excluded
+ * ones, as the types the contract provides.
  */
 using Amqp.Serialization;
 using System;
@@ -37,36 +37,36 @@
         /// Gets or sets the list of strings where if any of them 
         /// occur at the start of the type name (ordinal comparison), 
         /// it is serialized. By default it is null, which means to 
-        /// include all the types without restriction.
+        /// include all the types without restriction. A type that also
+        /// matches ExcludedPrefixList is left out in either case.
         /// </summary>
         public IList<string> PrefixList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the list of strings where if any of them
+        /// occur at the start of the type name (ordinal comparison),
+        /// it is not serialized, even if PrefixList accepts it.
+        /// Contracts of types derived from an excluded type lack the
+        /// properties that the excluded type declares. By default it
+        /// is null, which means to exclude nothing.
+        /// </summary>
+        public IList<string> ExcludedPrefixList { get; set; }
 
         AmqpContract IContractResolver.Resolve(Type type)
         {
             // A null PrefixList accepts every type. Otherwise a type whose FullName matches no
             // prefix (ordinal comparison) gets a null contract; for example, with the serializer's
-            // list, "PTLiveBase.KVP" does not match "Paratext.PTLive".
-            if (this.PrefixList != null)
+            // list, "PTLiveBase.KVP" does not match "Paratext.PTLive". An excluded type gets a
+            // null contract whatever PrefixList says.
+            if ((this.PrefixList != null && !MatchesAnyPrefix(type, this.PrefixList)) ||
+                this.IsExcluded(type))
             {
-                bool found = false;
-                for (int i = 0; i < this.PrefixList.Count; i++)
-                {
-                    if (type.FullName.StartsWith(this.PrefixList[i], StringComparison.Ordinal))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                
-                if (!found)
-                {
-                    return null;
-                }
+                return null;
             }
 
             AmqpContract baseContract = null;
             // The base type is passed through the same prefix filter, so baseContract stays null
-            // when the base is object or does not match.
+            // when the base is object, does not match or is excluded.
             if (type.BaseType != typeof(object))
             {
                 baseContract = ((IContractResolver)this).Resolve(type.BaseType);
@@ -114,11 +114,12 @@
 
             List<Type> provides = new List<Type>();
             // Only types whose direct BaseType is this type, in the same assembly, are listed.
-            // Grandchildren are not listed here.
+            // Grandchildren are not listed here. Excluded types are left out because they have no
+            // contract; subclasses that merely fail PrefixList are still listed.
             var types = type.Assembly.GetTypes();
             foreach (var t in types)
             {
-                if (t.BaseType == type)
+                if (t.BaseType == type && !this.IsExcluded(t))
                 {
                     provides.Add(t);
                 }
@@ -136,5 +137,27 @@
                 BaseContract = baseContract
             };
         }
+
+        private bool IsExcluded(Type type)
+        {
+            return this.ExcludedPrefixList != null && MatchesAnyPrefix(type, this.ExcludedPrefixList);
+        }
+
+        /// <summary>
+        /// Tells whether the full name of the type starts with any of the prefixes (ordinal
+        /// comparison). An empty list matches nothing.
+        /// </summary>
+        private static bool MatchesAnyPrefix(Type type, IList<string> prefixes)
+        {
+            for (int i = 0; i < prefixes.Count; i++)
+            {
+                if (type.FullName.StartsWith(prefixes[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
